Sliders cannot be built over durations today. Asking for a slider range with TimeSpan bounds throws NotSupportedException, so anyone with a timeout, delay or cycle time has to convert to a number first and convert back on every move, losing either the type or exactness on the way. Please let a TimeSpan minimum, maximum and step produce a slider range, both when the type is only known generically and when it is written out. Every slider position should give an exact duration, including for ranges that start below zero. Existing number ranges must behave as they do now.

The generic entry point compares TType with one supported type after another and ends in a throw. For TimeSpan no comparison matches, so a request with a minimum of zero, a maximum of ten seconds and a step of 250 milliseconds ends with the message "System.TimeSpan is not a supported slider domain." Nothing about the values is wrong; there is simply no branch for the type.

That is a gap rather than a deliberate limit, as far as I can tell. TimeSpan is an unmanaged struct, it is comparable with itself, and it is a thin wrapper round a signed 64-bit tick count. The long overload already does everything such a domain needs: it counts steps above the minimum, and it does so in an ordered unsigned form so the distance cannot overflow. What is missing is a way to reach that arithmetic from a duration.

The live slider gadget calls CreateSliderRange with a min, a max and a step, probably with a type it only knows as a type parameter. The support therefore has to exist in the generic entry point and not merely as a typed overload. With both in place, the new branch can hand the method group to Dispatch exactly as the double branch does, and the compiler picks the TimeSpan overload from the delegate type.

The cheap alternative is to treat a duration as a double, say TotalSeconds, and use the direct style of range. I don't want that. A step of 100 milliseconds is 0.1 seconds, which has no exact binary form, so positions would depend on how the conversion back rounds. Counting whole steps in ticks avoids the question: the slider sees small whole numbers and the duration is rebuilt with integer arithmetic.

The other alternative is to copy the two long converters into a TimeSpan version. They hold the out-of-range handling, the ordered subtraction and the checked multiplication, and each of those is easy to get subtly wrong in a second copy. I would rather move that arithmetic into two private helpers, ToStepOffset and FromStepOffset, which work on plain long values, and let both overloads call them. The TimeSpan overload then only unwraps Ticks and wraps the result with TimeSpan.FromTicks.

Moving the long converters must not change what they return. Take minimum -5, step 1 and value 3, with a maximum of at least 3. Now the ordered forms are 2^63 + 3 and 2^63 - 5, and the offset is 8. In the helper the same two ordered forms are subtracted and the same division by the step follows, so the offset is still 8. Going back, offset 8 gives 2^63 + 3 in both versions, which converts to 3.

The difference in the long overload is only where the ordered minimum is computed. At present it is computed once and captured, while the helper computes it on each call. It is a single XOR, so I accept that for a simpler signature. The captured maxOrdered goes away too, because neither converter reads it; the upper bound check compares the signed values directly and continues to do so.

For durations, zero to ten seconds in steps of 250 milliseconds becomes ticks 0, 100,000,000 and 2,500,000. The value 1.5 seconds is 15,000,000 ticks, so ToStepOffset returns 6, and the maximum lands on 40. On the way back, offset 6 gives 15,000,000 ticks above the minimum, which is exactly 1.5 seconds. Today the same request never gets past the throw.

Negative bounds need no special treatment. From minus five to plus five seconds with a one-second step, the value three seconds is 80,000,000 ticks above the minimum and gives offset 8. The same holds for the extremes: TimeSpan.MinValue and TimeSpan.MaxValue have the tick counts of the smallest and largest long, so the ordered subtraction covers the full distance where a signed one would overflow.

Values outside the bounds keep the treatment the long range gives them. A duration below the minimum becomes negative infinity and one above the maximum becomes positive infinity, and the range class is relied on to clamp those. With the ten-second range, a value of twelve seconds therefore gives positive infinity, not 48.

A negative step deserves the same answer in both overloads. The long version casts the step to ulong in a checked context, so it throws OverflowException while the range is being created. I apply the same cast to step.Ticks, so a step of minus one second fails at creation as well, and not later when somebody drags the thumb. I leave a zero step to whatever the range class does with it for long, since the division is identical.

There is also a limit on how fine a step can be. IndexedSliderRange compares its rounded maximum with SliderRanges.MaxSupportedSteps, so a one-tick step over a very long span will probably be refused just as it is for long. In practice this hardly matters: a full day at one millisecond is 86,400,000 steps, far below what a double counts exactly. A maximum that is not a whole number of steps above the minimum also follows the existing long behaviour, which still has to be checked there.

For callers the addition is safe. No numeric type converts implicitly to TimeSpan, so the new overload cannot compete in a call that passes numbers. Code that already passes three TimeSpan values directly binds to the generic method and gets the exception; it will bind to the typed overload instead and receive an ISliderRange of TimeSpan. The comment at the top of the file speaks of primitive numeric types only, so it has to mention TimeSpan as well.

Tests should pin the duration round trip through the generic entry point: the 250-millisecond range with 1.5 seconds and offset 6, and the range from minus five to plus five seconds with offset 8. One case should show that a negative step throws OverflowException at creation. For long, the minus-five example in both directions, together with values just outside each bound, guards the shared helpers. Finally, a type such as decimal should still end in NotSupportedException, so that the new branch is shown to catch nothing else.

@@ -1,12 +1,12 @@
 /*
- * Builds ISliderRange objects for the primitive numeric types by choosing a typed overload from
- * the generic type argument and returning the non-generic interface. The generic entry point tests
- * TType against each supported primitive. Dispatch then reinterprets the three arguments as that
+ * Builds ISliderRange objects for the primitive numeric types and TimeSpan by choosing a typed
+ * overload from the generic type argument and returning the non-generic interface. The generic entry
+ * point tests TType against each supported type. Dispatch then reinterprets the three arguments as that
  * same type and calls the matching CreateSliderRange overload. The 8- to 32-bit integers and both
  * floating types get a DirectSliderRange with an identity mapping toward the slider. The 64-bit
  * integers get an IndexedSliderRange whose offset is the number of steps above the minimum, and
  * signed values first move into an order-preserving unsigned form so that distances between them
- * cannot overflow.
+ * cannot overflow. TimeSpan takes the same path as the signed 64-bit integer, using its tick count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,6 +80,10 @@
             if (typeof(TType) == typeof(double))
             {
                 return Dispatch<TType, double>(ref min, ref max, ref step, CreateSliderRange);
+            }
+            if (typeof(TType) == typeof(TimeSpan))
+            {
+                return Dispatch<TType, TimeSpan>(ref min, ref max, ref step, CreateSliderRange);
             }
 
             throw new NotSupportedException($"{typeof(TType)} is not a supported slider domain.");
@@ -247,10 +251,6 @@
         /// </summary>
         public static ISliderRange<long> CreateSliderRange(long minimum, long maximum, long step)
         {
-            // Both bounds are converted once and captured by the converters below; minimum -5
-            // becomes 2^63 - 5.
-            var minOrdered = ToOrderedUint64(minimum);
-            var maxOrdered = ToOrderedUint64(maximum);
             // A negative step makes this checked cast throw OverflowException while the range is
             // being created.
             var unsignedStep = checked((ulong)step);
@@ -259,38 +259,29 @@
                                                  maximum,
                                                  step,
                                                  toSliderOffset: value =>
-                                                                 {
-                                                                     // Out-of-range values become infinities, which
-                                                                     // IndexedSliderRange clamps to its first or last
-                                                                     // offset.
-                                                                     if (value < minimum)
-                                                                     {
-                                                                         return double.NegativeInfinity;
-                                                                     }
-                                                                     if (value > maximum)
-                                                                     {
-                                                                         return double.PositiveInfinity;
-                                                                     }
-                                                                     var orderedValue = ToOrderedUint64(value);
-                                                                     // Subtracting in the unsigned form gives the exact
-                                                                     // distance even across zero or over the full long
-                                                                     // range, where a signed subtraction could overflow.
-                                                                     // With minimum -5, step 1 and value 3: (2^63 + 3) -
-                                                                     // (2^63 - 5) = 8.
-                                                                     return (double)(orderedValue - minOrdered) /
-                                                                            (double)unsignedStep;
-                                                                 },
+                                                         ToStepOffset(value, minimum, maximum, unsignedStep),
                                                  fromSliderOffset: offset =>
-                                                                   {
-                                                                       // The offset arrives as a snapped whole number in
-                                                                       // range; the checked cast throws for a negative or
-                                                                       // oversized double.
-                                                                       ulong index = checked((ulong)offset);
-                                                                       // Offset 8 from the example above gives 2^63 + 3,
-                                                                       // which FromOrderedUint64 turns back into 3.
-                                                                       ulong orderedMinimum = checked(minOrdered + index * unsignedStep);
-                                                                       return FromOrderedUint64(orderedMinimum);
-                                                                   });
+                                                         FromStepOffset(offset, minimum, unsignedStep));
+        }
+
+        /// <summary>
+        /// Creates a slider range for a duration domain. Offsets are counted in whole steps of
+        /// ticks, so every slider position maps to an exact duration.
+        /// </summary>
+        public static ISliderRange<TimeSpan> CreateSliderRange(TimeSpan minimum, TimeSpan maximum, TimeSpan step)
+        {
+            var minTicks = minimum.Ticks;
+            var maxTicks = maximum.Ticks;
+            // As for long, a negative step throws OverflowException while the range is being created.
+            var stepTicks = checked((ulong)step.Ticks);
+            return
+                    new IndexedSliderRange<TimeSpan>(minimum,
+                                                     maximum,
+                                                     step,
+                                                     toSliderOffset: value =>
+                                                             ToStepOffset(value.Ticks, minTicks, maxTicks, stepTicks),
+                                                     fromSliderOffset: offset =>
+                                                             TimeSpan.FromTicks(FromStepOffset(offset, minTicks, stepTicks)));
         }
 
         /// <summary>
@@ -314,5 +305,41 @@
             return unchecked((long)(value ^ k_LongSignBitMask));
         }
 
+        /// <summary>
+        /// Returns the number of steps between the minimum and a signed 64-bit value.
+        /// </summary>
+        private static double ToStepOffset(long value, long minimum, long maximum, ulong step)
+        {
+            // Out-of-range values become infinities, which IndexedSliderRange clamps to its first
+            // or last offset.
+            if (value < minimum)
+            {
+                return double.NegativeInfinity;
+            }
+            if (value > maximum)
+            {
+                return double.PositiveInfinity;
+            }
+            // Subtracting in the unsigned form gives the exact distance even across zero or over
+            // the full long range, where a signed subtraction could overflow. With minimum -5,
+            // step 1 and value 3: (2^63 + 3) - (2^63 - 5) = 8.
+            var distance = ToOrderedUint64(value) - ToOrderedUint64(minimum);
+            return (double)distance / (double)step;
+        }
+
+        /// <summary>
+        /// Returns the signed 64-bit value that lies the given number of steps above the minimum.
+        /// </summary>
+        private static long FromStepOffset(double offset, long minimum, ulong step)
+        {
+            // The offset arrives as a snapped whole number in range; the checked cast throws for a
+            // negative or oversized double.
+            ulong index = checked((ulong)offset);
+            // Offset 8 from the example in ToStepOffset gives 2^63 + 3, which FromOrderedUint64
+            // turns back into 3.
+            ulong orderedValue = checked(ToOrderedUint64(minimum) + index * step);
+            return FromOrderedUint64(orderedValue);
+        }
+
     }
 }
